Binary serialization of ApplyCalcResultCond loses the user's settings. Both flags, applying the calculation result and showing the parameters in the analysis window, come back at their initial values whatever they were when the object was written. A condition that was switched off therefore silently returns switched on.

A binary round trip should bring both flags back as they stood at the moment of writing, including values changed through the exposed CheckBool objects. Binary data written before this change must still load and give the initial values as today. The XML form and the flags of a newly constructed object must not change.

The two flags of this class each live in a CheckBool, and both of those fields carry NonSerialized. The header comment says so as well: the CheckBool fields are excluded from binary serialization. Nothing else holds the flag values, and the comment in the OnDeserialized callback admits that these fields are the only copy. A binary stream of this object therefore contains no trace of what the user chose, and the loss happens at writing time, before anything is read back.

On the reading side, OnDeserialized assigns new CheckBool(true) to both fields. That is needed as far as it goes, because the formatter neither fills NonSerialized fields nor runs field initializers, and without it the fields would be null. But it only makes the object usable. It cannot give back the choice, since the choice was never written, so improving that callback alone would achieve nothing. The values have to travel in the stream.

Take an object with the apply flag false and the parameter display flag true. Under the present lines the stream carries neither, and after reading both fields hold whatever new CheckBool(true) produces, which is presumably true for both. So the apply flag flips from false to true without any error. Under the new lines the stream carries false and true, and the callback puts false into the first CheckBool and true into the second.

The shortest idea is to drop NonSerialized from the two CheckBool fields. I don't want that. It only works if CheckBool is itself serializable, which still has to be checked, and the explicit exclusion suggests it probably is not. Even if it were, the binary form of this condition would then depend on the internals of a type from another namespace. Two plain bool values are all that needs to be kept, so two plain bool values are what I want written.

Another idea is to make bool fields the real home of the flags and let the CheckBool objects follow them. That breaks down on the way the class is used. The setting forms hand CheckApplyCalcResult and CheckParameterDisplay to a check box through InitData, and the check box then probably writes straight into the CheckBool. A bool kept beside it would go stale as soon as that happens. The CheckBool has to stay the live value, and the bool must be taken from it at the last moment.

That points to an OnSerializing callback. It runs before the formatter reads the members, so StoreFlags can copy the Data of both CheckBool objects into mbStoredApplyCalcResult and mbStoredParameterDisplay just in time. It does not matter whether the value arrived through a bool property or through the CheckBool itself. Serializing the same object twice is fine too, because the stored values are refreshed each time. Between those moments nothing should read them, and their remarks say so.

Implementing ISerializable would also do the job, but it means a special constructor and writing and reading each member by hand, including a check for values that older data lacks. The class already works with attributes and a callback, so staying with that mechanism is smaller and easier to follow for whoever reads it next.

Older data is the case that needs most care. Streams written by the present code hold no flag values, and a plain new field would make the formatter refuse them because a member is missing. OptionalField on both stored values tells it to accept the absence. An absent bool would then be left at false, though, and false is not what such data gives today. Both flags would load switched off, which is a new fault in place of the old one.

So I prepare the values before the stream is applied. The OnDeserializing callback creates both CheckBool objects with their initial value and immediately calls StoreFlags, which puts the Data of those fresh objects into the stored fields. If the stream has the values, it overwrites them. If it doesn't, they stay as they are, and OnDeserialized writes them back unchanged. I take them from the CheckBool rather than writing true into the bools, so the result for old data is whatever new CheckBool(true) means, just as at present.

For an old stream the concrete result is this. Today OnDeserialized leaves two fresh CheckBool objects. With the new lines OnDeserializing creates the same two, records their Data, finds nothing in the stream to replace it, and OnDeserialized assigns each one its own value again. The outcome is the same. The opposite direction, an older build reading newer data, should also work, since BinaryFormatter ignores members it does not know, but that is worth trying once if such exchange happens at all.

With this, the initial value would be stated in the two field initializers and again in the callback. If someone later altered one and forgot the other, a constructed object and one loaded from old data would disagree. I prefer a single CreateChecks method that both the constructor and OnDeserializing call. The constructor is empty at present, so moving the two assignments from the initializers into it gives a newly constructed object the same CheckBool values as before.

The XML side needs no work. XmlSerializer looks only at public members, and the two stored values are private fields, so neither can show up as an element. The bool properties that make up the XML form are not affected. No public member is renamed or removed either, so the forms, the commands and the system condition that call this class go on compiling as they are. The one thing a caller can notice is that a deserialized object now has its earlier flags.

I did ask myself whether anything could rely on the reset. A caller that wants fresh values would more naturally call NewDefault, as the menu items do, than push an object through a formatter, so I consider it unlikely. The comment in OnDeserialized describes the present loss and would become false, and the header comment, which mentions only the exclusion, would become incomplete, so they have to be rewritten together with the code. A remark on the class is also useful, because the existing note beside Serializable explains only why the attribute is there, not what is carried.

A test should take all four combinations of the two flags through BinaryFormatter and compare both on return; mixed combinations matter, since they would expose swapped fields. One case should set the flag through CheckApplyCalcResult.Data instead of the property, and one should alter a flag between two serializations of the same object and expect the later value. A stream captured from the present code should load without an exception and match a newly constructed object. Lastly, the XML output for a given pair of flags should stay identical.

@@ -2,9 +2,10 @@
  * Holds two analysis-condition flags: whether to apply the calculation result, and whether to show
  * the analysed item's parameters in the analysis window. Each flag lives in a CheckBool, which the
  * Check… properties expose and the bool properties read and write. XML serialization writes only
- * the bool properties, and both CheckBool fields are excluded from binary serialization. A private
- * static instance holds the process-wide default: NewDefault hands out a clone of it, and
- * SaveDefault copies an instance's values into it.
+ * the bool properties. Binary serialization skips both CheckBool fields and carries the flags in
+ * two plain bool fields instead, which are filled just before writing and copied back into new
+ * CheckBool objects after reading. A private static instance holds the process-wide default:
+ * NewDefault hands out a clone of it, and SaveDefault copies an instance's values into it.
  */
 using System;
 
@@ -19,6 +20,10 @@
 
     /// 「最適な待受」、「外部素子」の解析条件
     /// </summary>
+    /// <remarks>
+    /// バイナリシリアル化では両フラグの値も保存される。
+    /// フラグの値を含まない古いデータを読み込んだ場合、両フラグは初期値になる。
+    /// </remarks>
     [Serializable] // これがないとdll外のFormに使われるとき、SerializationExceptionが出る
     public class ApplyCalcResultCond
     {
@@ -83,28 +88,82 @@
         /// </summary>
         /// <remarks>xmlシリアライズ化の際は無視される</remarks>
         [NonSerialized]
-        private CheckBool moCheckApplyCalcResult = new CheckBool(true);
+        private CheckBool moCheckApplyCalcResult;
+
+        /// <summary>
+        /// 計算結果を適用フラグのバイナリシリアル化用の値
+        /// </summary>
+        /// <remarks>シリアル化の間だけ有効。現在値はmoCheckApplyCalcResultを参照すること</remarks>
+        [OptionalField]
+        private bool mbStoredApplyCalcResult;
 
         /// <summary>
         /// 解析ウィンドウに解析対象のパラメータ表示フラグ
         /// </summary>
         /// <remarks>xmlシリアライズ化の際は無視される</remarks>
         [NonSerialized]
-        private CheckBool moCheckParameterDisplay = new CheckBool(true);
-
-        /// <summary>
-        /// バイナリ逆シリアル化後にフィールドを初期化
+        private CheckBool moCheckParameterDisplay;
+
+        /// <summary>
+        /// パラメータ表示フラグのバイナリシリアル化用の値
+        /// </summary>
+        /// <remarks>シリアル化の間だけ有効。現在値はmoCheckParameterDisplayを参照すること</remarks>
+        [OptionalField]
+        private bool mbStoredParameterDisplay;
+
+        /// <summary>
+        /// 両フラグのCheckBoolを初期値で作成
+        /// </summary>
+        private void CreateChecks()
+        {
+            // The only place that states the initial values, so that a constructed object and one
+            // read from older binary data cannot drift apart.
+            moCheckApplyCalcResult = new CheckBool(true);
+            moCheckParameterDisplay = new CheckBool(true);
+        }
+
+        /// <summary>
+        /// 両フラグの現在値をバイナリシリアル化用の値に書き込む
+        /// </summary>
+        private void StoreFlags()
+        {
+            mbStoredApplyCalcResult = moCheckApplyCalcResult.Data;
+            mbStoredParameterDisplay = moCheckParameterDisplay.Data;
+        }
+
+        /// <summary>
+        /// バイナリシリアル化前に両フラグの値を取り込む
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing( StreamingContext context )
+        {
+            // Taken here and not in the property setters, because the CheckBool objects are
+            // exposed and can be changed without passing through those setters.
+            StoreFlags();
+        }
+
+        /// <summary>
+        /// バイナリ逆シリアル化前にフィールドを初期化
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing( StreamingContext context )
+        {
+            // Binary deserialization runs neither the constructor nor field initializers, so the
+            // CheckBool objects must be created here. Storing their initial values gives older
+            // data, which lacks the stored flags, something better than false to fall back on.
+            CreateChecks();
+            StoreFlags();
+        }
+
+        /// <summary>
+        /// バイナリ逆シリアル化後に両フラグの値を復元
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized( StreamingContext context )
         {
-            // Binary deserialization skips NonSerialized fields and does not run field
-            // initializers, so without this both fields would be null and every flag property
-            // would throw NullReferenceException. Because these fields hold the only copy of the
-            // flags, a binary round trip leaves both flags as new CheckBool(true) makes them, not
-            // at their earlier values.
-            moCheckApplyCalcResult = new CheckBool(true);
-            moCheckParameterDisplay = new CheckBool(true);
+            // The stored values now come from the stream, or from OnDeserializing if it had none.
+            moCheckApplyCalcResult.Data = mbStoredApplyCalcResult;
+            moCheckParameterDisplay.Data = mbStoredParameterDisplay;
         }
 
         /// <summary>
@@ -115,7 +174,10 @@
         /// <summary>
         /// Default constructor 
         /// </summary>
-        public ApplyCalcResultCond() {; }
+        public ApplyCalcResultCond()
+        {
+            CreateChecks();
+        }
 
         /// <summary>
         /// データチェック
